A level builder scenario fixes its platforms one by one, but its coins cannot be fixed at all. The JSON offers only a count, a wage and a type, and even a platform holding a coin slot still has to win a random roll. A designer who wants the coin on the third platform every time has no way to say so. Let the JSON carry an optional coinPositions list of 1-based platform positions that decides where coins go, independent of coinCount and coinWage. It should survive export, and scenarios without it must behave and export as they do now.

The purpose of this scenario is to play back a level exactly as somebody wrote it down, and the header comment says as much: a fixed list of platform names read from JSON. Coins are the exception. The same comment says that they are placed as in the weighted scenario, so the one scenario type meant for hand-made levels still leaves part of its layout to chance.

The cause sits in two conditions in GetCoinsType. The outer one requires coinsCount to be above zero and listOfCoins to hold something. The inner one draws Random.Range(0, 100), compares it with coinsProbability, and only then asks whether listOfCoins contains the current index. A slot is therefore necessary but not sufficient, and the slots themselves come from GenerateIndexForCoins, which works from coinsCount and countOfPlatforms alone. Nothing an author writes can name a position.

Raising coinWage to 100 looks like a way out, since every value that Random.Range(0, 100) returns is below 100. That only removes the roll. Which platforms receive slots is still decided from the count, probably by a random choice whenever the count is smaller than the number of platforms. So the missing piece is the position itself, and it has to come from the JSON.

I want an optional key, coinPositions, holding 1-based positions in the run. One-based is the right convention because coin placement already uses the incremented index, as the header states, and the slots are built when index equals 1, on the first platform. A position in the JSON then equals the value that Contains(index) is asked about, with no offset to remember. Positions count platforms in the run and not entries in the name list, so a list that starts over does not repeat its coins.

An alternative is to mark the coin inside the platform names, say with a suffix on an entry. I reject that. The Platforms entries are plain names, and a suffix would change what the existing strings mean for anything else that reads them. It would also tie a coin to an entry, so the coin would come back each time the list starts over, which is a different and less precise feature. A separate list leaves the present format alone.

The pinned positions feed the same listOfCoins that the random path fills. That keeps one consumer, GetCoinsType, and lets whatever it does with a slot go on applying. In particular, the code under the slot check tests for platform kinds such as DEFAULT and Attacker, and a kind that cannot carry a coin probably hands its slot to a later platform. A pin on such a platform should follow the same rule, and that deserves a check in a test.

When positions are pinned, coinCount and coinWage have to step aside completely. If the count still mattered, a level with pins but no coinCount could show nothing; if the wage still mattered, a pinned coin would appear only sometimes. So the outer condition accepts either pins or a positive coinsCount, and the roll moves into IsCoinAllowed, which returns true at once for pins and otherwise makes the same comparison as today. coinType keeps its role, since the pins say where a coin goes and not what it is.

Take countOfPlatforms 4, coinCount 1, coinWage 50 and coinPositions [3], with DEFAULT platforms throughout. Today the key is ignored: the third platform passes the inner condition only if its slot happens to be 3 and the draw is between 0 and 49. With the new code the slots are exactly 3, so indices 1 and 2 fail Contains, index 3 passes without any draw, and index 4 stops at the outer condition because the list is empty by then. Set coinCount to 0 in the same level and today's outer condition is false for every platform, while the new one still lets index 3 through.

Scenarios without the key need the most care, because every existing level is one of them. For those, HasFixedCoins is false, the outer condition reduces to the present one, and IsCoinAllowed makes a single draw before Contains is evaluated, in the same order as now. That order matters if anybody seeds Unity's generator, because skipping or adding a draw would shift every later random result. GenerateIndexForCoins falls through to its present condition, so the count-based slots are built as before.

Some input can be wrong. A position below 1 can never equal an index that starts at 1 for coins, so it is a mistake in the level, and I prefer to throw while reading it than to lose a coin silently. A value that is not a list throws as well. A repeated position counts once, since one platform holds one slot. For [3, 3, 9] the scenario keeps 3 and 9; for [0] the constructor throws. An empty list behaves as if the key were absent, because a coinCount of zero already expresses a level without coins.

Positions beyond countOfPlatforms are different. I skip them when the slots are built, so with four platforms the 9 above never becomes a slot. I do not reject them in the constructor because countOfPlatforms is an inherited value that other code probably can set after construction, and the slot builder reads it at the moment a run begins. Keeping the stored list whole also means that export returns what the author wrote, repeats aside.

The elements are converted with Convert.ToInt32 and not cast, because a JSON reader may deliver int, long or double, and an unboxing cast would fail on two of those. A fractional number gets rounded, which I accept. A null element converts to 0 and is then refused as being below 1, and text that is not a number raises the conversion's own exception.

ToJson has to carry the pins, or a level that is loaded and saved would quietly go back to random coins. I write the key only when there are pins, so the output for all other scenarios keeps exactly its current keys. The value goes out as an ArrayList, which is the type the constructor reads, so the resulting Hashtable can be handed straight back for this key. LevelData builds these scenarios from a Hashtable through that same constructor, so nothing has to change there. The header comment needs amending too, because its sentence about coins is no longer true for every level.

Tests should pin down a few things: with coinPositions [3], coinWage 0 and coinCount 0, only the third of four DEFAULT platforms carries the configured coin type; a second run after ResetScenario gives the same result; [0] throws at construction; an exported scenario contains the key only when pins exist. The existing cases, where a missing Platforms list fails with "platformsList is null" and an unknown name with "stringType is incorrect", construct scenarios without the new key and should still get those messages.

@@ -1,7 +1,9 @@
 /*
  * Plays back a fixed list of platform names read from JSON and starts the list over when the
  * scenario asks for more platforms than it holds. Coins are placed the same way as in the weighted
- * scenario. Each call first passes SetIndex, which allows only consecutive counts. The list is
+ * scenario, unless the JSON pins them to platforms with coinPositions; coinCount and coinWage are
+ * then not used.
+ * Each call first passes SetIndex, which allows only consecutive counts. The list is
  * then read at the index before it is incremented, while coin placement uses the incremented
  * 1-based index. ResetScenario restarts both the sequence and the coin slots.
  */
@@ -22,6 +24,11 @@
 	/// </summary>
 	public int wakeUpProbability = SettingsManager.Instance.WakeUpProbability;
 	private BetterList<int> listOfCoins = new BetterList<int>();
+	/// <summary>
+	/// Optional 1-based positions in the run that get a coin. Empty means that the coins are
+	/// placed by coinCount and coinWage.
+	/// </summary>
+	private List<int> coinPositions = new List<int>();
 
 	public LevelBuilderScenario()
 	{
@@ -65,6 +72,11 @@
 			{
 				coinsType = Enums.CoinsType.none;
 			}
+		}
+
+		if (json.Contains("coinPositions"))
+		{
+			coinPositions = ReadCoinPositions(json["coinPositions"] as ArrayList);
 		}
 
 		if (json.Contains("timeWaitOnPlatformBeforeAttack"))
@@ -93,6 +105,11 @@
 		result["coinCount"] = coinsCount;
 		result["coinWage"] = coinsProbability;
 		result["coinType"] = coinsType.ToString();
+		if (HasFixedCoins())
+		{
+			// Written only when set, so scenarios without pinned coins export the same keys as ever.
+			result["coinPositions"] = new ArrayList(coinPositions);
+		}
 
 		result["timeWaitOnPlatformBeforeAttack"] = timedPlatformDelay;
 		
@@ -244,9 +261,9 @@
 	{
 		GenerateIndexForCoins();
 		
-		if (coinsCount > 0 && listOfCoins.size > 0)
-		{
-			if (UnityEngine.Random.Range(0, 100) < coinsProbability && listOfCoins.Contains(index))
+		if ((HasFixedCoins() || coinsCount > 0) && listOfCoins.size > 0)
+		{
+			if (IsCoinAllowed() && listOfCoins.Contains(index))
 			{
 				if (_platformType == Enums.PlatformType.DEFAULT ||
 				    _platformType == Enums.PlatformType.Attacker ||
@@ -289,13 +306,73 @@
 		
 	}
 
+	/// <summary>
+	/// Reads the pinned coin positions. Repeated positions count once. A value that is not a list
+	/// and a position below 1 throw, because no platform could ever match them.
+	/// </summary>
+	private static List<int> ReadCoinPositions(ArrayList positions)
+	{
+		if (positions == null)
+		{
+			throw new Exception("coinPositions is incorrect");
+		}
+
+		var result = new List<int>();
+		foreach (var item in positions)
+		{
+			// Converted, not cast: a JSON number may arrive as int, long or double.
+			var position = Convert.ToInt32(item);
+			if (position < 1)
+			{
+				throw new Exception("coinPositions has a position below 1");
+			}
+
+			if (!result.Contains(position))
+			{
+				result.Add(position);
+			}
+		}
+
+		return result;
+	}
+
+	private bool HasFixedCoins()
+	{
+		return coinPositions.Count > 0;
+	}
+
+	/// <summary>
+	/// Pinned coins always appear; all others have to win the coinWage roll first.
+	/// </summary>
+	private bool IsCoinAllowed()
+	{
+		if (HasFixedCoins())
+		{
+			return true;
+		}
+
+		return UnityEngine.Random.Range(0, 100) < coinsProbability;
+	}
+
 	private void GenerateIndexForCoins()
 	{
 		// Builds the coin slots once, on the first platform of a run.
 		if (index == 1)
 		{
 			listOfCoins.Clear();
-			if (countOfPlatforms > 0 && coinsCount > 0)
+			if (HasFixedCoins())
+			{
+				// Positions past the end of the run are skipped here and not when they are read,
+				// because countOfPlatforms counts as it stands when the run starts.
+				foreach (var position in coinPositions)
+				{
+					if (position <= countOfPlatforms)
+					{
+						listOfCoins.Add(position);
+					}
+				}
+			}
+			else if (countOfPlatforms > 0 && coinsCount > 0)
 			{
 				if (coinsCount >= countOfPlatforms)
 				{
